On supplier rows that carry contributions, AggiornaSaldiScadenza gets the net balance wrong in two cases. The base-currency net rounds its Inps and Inail thirds with the document currency, so it is off whenever the two currencies round differently. When the closing balance is not positive, Irpef and EnasarcoPercipienti reduce the debt but the Inps and Inail thirds increase it, so a reversed row does not mirror the original.

Round each amount in its own currency, and have all four contributions move the net the same way. Zero balances keep following the negative case. Positive document-currency nets and ModificaContributi results must not change.

The net balance starts as a copy of the closing balance and is then corrected when IsParcella holds. That correction is written out four times: positive and non-positive, once for the document currency and once for the base currency. Each copy spells out its own signs and its own rounding call, and the two faults I want to remove both sit in details that differ, or fail to differ, between those copies.

The first fault is the currency used for rounding. The base-currency expressions take ImportoInpsVB / 3 and ImportoInailVB / 3 and round them with CambioEDI.ValutaDocumento. ModificaContributi does the opposite for the same fields: it rounds ImportoInpsVB and ImportoInailVB with ValutaBase. So a base amount is prepared under one rule and then split under another, and the result only agrees when both currencies happen to round alike.

To put numbers on it, assume a document currency with no decimals and a base currency with two, with Arrotonda rounding to those decimals. Take SaldoChiusuraVB 1000, ImportoIrpefVB 200, EnasarcoPercipientiVB 0, ImportoInpsVB 100 and ImportoInailVB 0. Today the third of 100 becomes 33 and SaldoNettoVB is 767. Rounded in the base currency the third is 33.33 and the net is 766.67, which is the amount that belongs in that field.

The second fault is the sign. For a positive closing balance, Irpef, EnasarcoPercipienti and the two thirds are all subtracted. For any other balance, Irpef and EnasarcoPercipienti switch to being added, but the thirds are still subtracted. Adding to a negative balance shrinks it and subtracting enlarges it, so within one expression two withholdings reduce the amount and two inflate it.

The existing example in the comments makes this easy to see. With a closing balance of 1000, Irpef 200, EnasarcoPercipienti 50, Inps 90 and Inail 0, the net is 720. The same row with a closing balance of -1000 gives -1000 + 200 + 50 - 30 - 0, that is -780 today. It should be -720, the mirror of the positive row. The gap is twice the Inps third, because that third is applied in the wrong direction.

I should ask whether the mixed signs could be deliberate. ModificaContributi scales every contribution on a row by one and the same ratio, so whatever that ratio does to the sign of Irpef it also does to Inps and Inail. If Irpef has to be flipped for a negative balance, the other two need the same flip. I find nothing in the calculation that sets them apart, and the comment there only restates what the expression does. It is still a change in accounting output, so someone who knows the fiscal side should probably confirm it on a credit note.

The smallest repair would be to swap ValutaDocumento for ValutaBase in four places and turn four minus signs into plus signs. That fixes today's numbers but keeps the four copies that let them drift apart. I prefer to separate the two questions: how much is withheld from a row, and in which direction it moves the balance. The withheld sum is computed once per currency, and a single small function applies it according to the sign of the balance it receives.

Rounding gets the same treatment. Two private helpers, one for the document currency and one for the base currency, become the only code that reaches through CambioEDI to call Arrotonda. ModificaContributi goes through them as well. Its results stay the same, since each field keeps the currency it already uses and the same product with rateo. What it gains is that a VB field sits visibly next to a base-rounding call, so a mismatch like the present one stands out on reading.

I considered one shared method taking the row amounts plus a currency object, which would also merge the two withheld sums. It would need a long parameter list of similar decimals, easy to pass in the wrong order, and every call would again have to pair amounts with the right currency by hand. Two short methods that read their own fields from the row are duller but harder to misuse. The divisor 3 becomes a named constant, because both need it.

Zero balances deserve a deliberate choice. The present test is strictly greater than zero, so a zero closing balance takes the second branch, and I keep that boundary. If such a row still has contributions on it, its net does change, because the thirds are now added along with the rest. With Irpef 20 and Inps 30 on a zero balance, today gives 20 - 10 = 10 and the new rule gives 30. Forcing zero to stay zero would be a separate decision, and I do not want to slip it in here.

Each currency continues to judge its own sign: SaldoNetto looks at SaldoChiusura and SaldoNettoVB at SaldoChiusuraVB. IsParcella is evaluated once for both instead of twice, which is safe because only fields of the row are assigned between the two present checks. Rows that are not a parcella never reach the rounding helpers, so they still do not need CambioEDI for their net balance.

For callers the signatures are untouched. The manager already calls AggiornaSaldiScadenza with the row, and passes either riga.ImportoDare or riga.ImportoAvere to ModificaContributi, and both calls work as before. The visible difference is in the values of SaldoNetto and SaldoNettoVB for the affected rows. Balances already saved are probably not recomputed until their row is processed again, so old and new figures may coexist for a while; that is worth checking wherever nets are totalled.

The comments have to move with the behaviour. The heading text says contributions are subtracted when IsParcella holds, which is too coarse once the direction depends on the sign, and the remark that the thirds are still subtracted on negative balances becomes false. The worked example of 720 is still right, so I keep it and set its negative counterpart beside it. The summary of AggiornaSaldiScadenza should state the rule too, since that is where a caller looks.

Tests should pin the mirror property first: the 1000 and -1000 rows above must give 720 and -720. A second case needs currencies with different decimals and should expect 766.67 in SaldoNettoVB, while SaldoNetto keeps document rounding. I would add a row whose two closing balances have opposite signs, a zero balance with contributions, and a Cliente whose nets equal the closing balances. Finally, a ModificaContributi case with uneven ratios should assert all twelve amounts, so that routing them through the helpers is shown to leave every one alone.

@@ -4,7 +4,9 @@
  * notifications only when the value really changes, and setting either total also notifies
  * Differenza. ModificaContributi spreads the Irpef, Enasarco, Inps and Inail amounts of
  * ParametriGenerazioneScadenze over one row in proportion to an amount. AggiornaSaldiScadenza
- * recomputes a row's closing and net balances, subtracting contributions when IsParcella holds.
+ * recomputes a row's closing and net balances; when IsParcella holds, the withheld contributions
+ * are taken off the size of the balance, whatever its sign. Amounts whose name ends in VB are
+ * rounded in the base currency, all the others in the document currency.
  * All three read ParametriGenerazioneScadenze and its CambioEDI, so those must be set before any
  * of them is called.
  */
@@ -24,6 +26,10 @@
 
         private ParametriScadenzeApertura mParametriGenerazioneScadenze;
 
+        // Only one part in three of Inps and Inail is withheld from a row; the remainder does not
+        // touch the net balance.
+        private const int DivisoreQuotaTrattenuta = 3;
+
         /// <summary>
         /// Runs the base checks first, then adds one error per row whose Divisa is null or empty,
         /// so three such rows give three identical messages. RigheScadenze must not be null here,
@@ -126,6 +132,21 @@
                 || ParametriGenerazioneScadenze.ImportoInps != 0 || ParametriGenerazioneScadenze.ImportoInpsVB != 0
                 || ParametriGenerazioneScadenze.ImportoIrpef != 0 || ParametriGenerazioneScadenze.ImportoIrpefVB != 0
                 || ParametriGenerazioneScadenze.ImportoInail != 0 || ParametriGenerazioneScadenze.ImportoInailVB != 0);
+        }
+
+        /// <summary>
+        /// Rounds an amount expressed in the document currency. CambioEDI must be set.
+        /// </summary>
+        private decimal ArrotondaDocumento(decimal importo) {
+            return ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(importo);
+        }
+
+        /// <summary>
+        /// Rounds an amount expressed in the base currency, that is every amount whose name ends
+        /// in VB. CambioEDI must be set.
+        /// </summary>
+        private decimal ArrotondaBase(decimal importo) {
+            return ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(importo);
         }
 
         /// <summary>
@@ -149,35 +170,37 @@
                 rateo = ParametriGenerazioneScadenze.Totale == 0 ? 0 : importo / ParametriGenerazioneScadenze.Totale;
 
             // Importi principali
-            riga.ImportoIrpef = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.ImportoIrpef * rateo);
-            // Base-currency amounts are rounded with ValutaBase and document-currency amounts with
-            // ValutaDocumento, each rounded separately.
-            riga.ImportoIrpefVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.ImportoIrpefVB * rateo);
+            // Every amount is rounded separately: the VB ones with ArrotondaBase, the others with
+            // ArrotondaDocumento.
+            riga.ImportoIrpef = ArrotondaDocumento(ParametriGenerazioneScadenze.ImportoIrpef * rateo);
+            riga.ImportoIrpefVB = ArrotondaBase(ParametriGenerazioneScadenze.ImportoIrpefVB * rateo);
 
             // Importi Enasarco
-            riga.ImportoEnasarco = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.ImportoEnasarco * rateo);
-            riga.ImportoEnasarcoVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.ImportoEnasarcoVB * rateo);
+            riga.ImportoEnasarco = ArrotondaDocumento(ParametriGenerazioneScadenze.ImportoEnasarco * rateo);
+            riga.ImportoEnasarcoVB = ArrotondaBase(ParametriGenerazioneScadenze.ImportoEnasarcoVB * rateo);
             // The two Enasarco shares are scaled and rounded on their own, so they can differ by a
             // rounding unit from the scaled ImportoEnasarco.
-            riga.EnasarcoPercipienti = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.EnasarcoPercipienti * rateo);
-            riga.EnasarcoPercipientiVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.EnasarcoPercipientiVB * rateo);
-            riga.EnasarcoAzienda = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.EnasarcoAzienda * rateo);
-            riga.EnasarcoAziendaVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.EnasarcoAziendaVB * rateo);
+            riga.EnasarcoPercipienti = ArrotondaDocumento(ParametriGenerazioneScadenze.EnasarcoPercipienti * rateo);
+            riga.EnasarcoPercipientiVB = ArrotondaBase(ParametriGenerazioneScadenze.EnasarcoPercipientiVB * rateo);
+            riga.EnasarcoAzienda = ArrotondaDocumento(ParametriGenerazioneScadenze.EnasarcoAzienda * rateo);
+            riga.EnasarcoAziendaVB = ArrotondaBase(ParametriGenerazioneScadenze.EnasarcoAziendaVB * rateo);
 
             // Importi Ist.Prev
-            riga.ImportoInps = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.ImportoInps * rateo);
-            riga.ImportoInpsVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.ImportoInpsVB * rateo);
+            riga.ImportoInps = ArrotondaDocumento(ParametriGenerazioneScadenze.ImportoInps * rateo);
+            riga.ImportoInpsVB = ArrotondaBase(ParametriGenerazioneScadenze.ImportoInpsVB * rateo);
 
             // Importi Inail
-            riga.ImportoInail = ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(ParametriGenerazioneScadenze.ImportoInail * rateo);
-            riga.ImportoInailVB = ParametriGenerazioneScadenze.CambioEDI.ValutaBase.Arrotonda(ParametriGenerazioneScadenze.ImportoInailVB * rateo);
+            riga.ImportoInail = ArrotondaDocumento(ParametriGenerazioneScadenze.ImportoInail * rateo);
+            riga.ImportoInailVB = ArrotondaBase(ParametriGenerazioneScadenze.ImportoInailVB * rateo);
         }
 
         /// <summary>
         /// For a Cliente the closing balance is Dare minus Avere; for any other type it is Avere
         /// minus Dare. Dare 500 and Avere 200 give 300 for a Cliente and -300 otherwise. The
         /// contribution fields on the row must already be set, for example by ModificaContributi,
-        /// before the net balance is computed.
+        /// before the net balance is computed. When IsParcella is true, the withheld contributions
+        /// are subtracted from a positive closing balance and added to a zero or negative one, so
+        /// two rows with opposite balances and equal contributions get opposite net balances.
         /// </summary>
         public void AggiornaSaldiScadenza(RigaScadenza scadenza) {
 
@@ -197,40 +220,45 @@
 
             // The net balance equals the closing balance unless IsParcella is true.
             scadenza.SaldoNetto = scadenza.SaldoChiusura;
-            if (IsParcella()) {
-                // With a positive balance, Irpef and EnasarcoPercipienti are subtracted, and so is
-                // a third of Inps and of Inail, each third rounded. For example, 1000 with Irpef
-                // 200, EnasarcoPercipienti 50, Inps 90 and Inail 0 gives 1000 - 200 - 50 - 30 - 0
-                // = 720.
-                if (scadenza.SaldoChiusura > 0) {
-                    scadenza.SaldoNetto = scadenza.SaldoChiusura - scadenza.ImportoIrpef - scadenza.EnasarcoPercipienti -
-                                        ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInps / 3) -
-                                        ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInail / 3);
-                }
-                else {
-                    // With a zero or negative balance, Irpef and EnasarcoPercipienti are added
-                    // instead, while the Inps and Inail thirds are still subtracted.
-                    scadenza.SaldoNetto = scadenza.SaldoChiusura + scadenza.ImportoIrpef + scadenza.EnasarcoPercipienti -
-                                        ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInps / 3) -
-                                        ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInail / 3);
-                }
-            }
-
-            // Repeats the same steps on the base-currency fields, checking the sign of
-            // SaldoChiusuraVB on its own.
             scadenza.SaldoNettoVB = scadenza.SaldoChiusuraVB;
             if (IsParcella()) {
-                if (scadenza.SaldoChiusuraVB > 0) {
-                    scadenza.SaldoNettoVB = scadenza.SaldoChiusuraVB - scadenza.ImportoIrpefVB - scadenza.EnasarcoPercipientiVB -
-                                            ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInpsVB / 3) -
-                                            ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInailVB / 3);
-                }
-                else {
-                    scadenza.SaldoNettoVB = scadenza.SaldoChiusuraVB + scadenza.ImportoIrpefVB + scadenza.EnasarcoPercipientiVB -
-                                            ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInpsVB / 3) -
-                                            ParametriGenerazioneScadenze.CambioEDI.ValutaDocumento.Arrotonda(scadenza.ImportoInailVB / 3);
-                }
-            }
+                // Each currency follows the sign of its own closing balance.
+                scadenza.SaldoNetto = CalcolaSaldoNetto(scadenza.SaldoChiusura, CalcolaTrattenute(scadenza));
+                scadenza.SaldoNettoVB = CalcolaSaldoNetto(scadenza.SaldoChiusuraVB, CalcolaTrattenuteVB(scadenza));
+            }
+        }
+
+        /// <summary>
+        /// Takes the withheld amount off the size of a closing balance. With 280 withheld, 1000
+        /// gives 720 and -1000 gives -720.
+        /// </summary>
+        private static decimal CalcolaSaldoNetto(decimal saldoChiusura, decimal trattenute) {
+            if (saldoChiusura > 0)
+                return saldoChiusura - trattenute;
+
+            // A zero balance is handled like a negative one.
+            return saldoChiusura + trattenute;
+        }
+
+        /// <summary>
+        /// Sums what is withheld from a row in the document currency: all of Irpef and
+        /// EnasarcoPercipienti, plus a third of Inps and of Inail, each third rounded. For example,
+        /// Irpef 200, EnasarcoPercipienti 50, Inps 90 and Inail 0 give 200 + 50 + 30 + 0 = 280.
+        /// </summary>
+        private decimal CalcolaTrattenute(RigaScadenza scadenza) {
+            return scadenza.ImportoIrpef + scadenza.EnasarcoPercipienti +
+                   ArrotondaDocumento(scadenza.ImportoInps / DivisoreQuotaTrattenuta) +
+                   ArrotondaDocumento(scadenza.ImportoInail / DivisoreQuotaTrattenuta);
+        }
+
+        /// <summary>
+        /// Same sum as CalcolaTrattenute on the base-currency fields, with the thirds rounded in
+        /// the base currency.
+        /// </summary>
+        private decimal CalcolaTrattenuteVB(RigaScadenza scadenza) {
+            return scadenza.ImportoIrpefVB + scadenza.EnasarcoPercipientiVB +
+                   ArrotondaBase(scadenza.ImportoInpsVB / DivisoreQuotaTrattenuta) +
+                   ArrotondaBase(scadenza.ImportoInailVB / DivisoreQuotaTrattenuta);
         }
     }
 
